Every time a property of UserBoardViewTypeViewModel changes, the object re-checks all of its properties, including those that were not touched. Filling one new entry from its view data can therefore run the whole set of checks three times, and ticking one box repeats the checks for the name and the uuid as well. The tile dialog does this for every available view type, so the wasted work grows with the list. A change should cost only the checking it needs. Validation results, the order of notifications and the handling of equal values must stay as they are.

The three setters share one shape. Each compares the incoming value with its field, and if they differ it stores the value, calls Validate and then calls FirePropertyChanged. Validate is the full pass: it calls ValidateFullyQualifiedName, ValidateIsChecked and ValidateViewUuid, whichever setter asked for it. So a change to one property pays for three checks, two of which concern values that have not moved.

CopyFromViewData makes this worse, because it goes through the setters one after another. Take a new object and view data holding the name "Boards.Summary", IsChecked true and a non-empty Guid. All three values differ from the starting null, false and Guid.Empty, so all three setters run Validate. That is nine checks for three values, and the first two passes look at properties that the copy has not yet reached.

The other busy path is the checked flag. I know that the tile dialog keeps a collection of these objects and sets IsChecked to true on entries while it synchronizes. On an object that is already loaded, flipping the flag from false to true runs three checks today, though only the one for IsChecked has a new value to look at. Two extra checks are small, but they are multiplied by the number of entries, and the caller has no way to avoid them.

What makes the repetition avoidable is that the checks are independent. Each one is named after a single property, and the comment on Validate says that each currently reports a null error. No check can give a different answer because some other property changed. Once a property has been checked, checking it again before its own value moves tells nobody anything new.

The obvious step is to have each setter call only its own check from the start. That would bring the load above down to three checks, but it has a side effect I want to avoid. Today, after the first change of any kind, all three properties have been reported to the base class. With only the own check, a property that keeps its starting value would never be reported by a setter. The base class probably treats a property without a report the same as one with a null error, but I would rather not rest the change on that assumption.

So I keep one full pass per object. A private boolean, _allPropertiesValidated, starts as false and is set at the end of Validate. While it is false, a setter that changes a value calls Validate exactly as now. Once it is true, the setter calls just the check that belongs to its property. After any change, every property has been reported at least once, as today, and the changed one has been checked against its new value.

With the same example the load now goes like this. The name setter finds the flag false and runs the full pass, which is three checks. The IsChecked and ViewUuid setters find it true and run one check each. That makes five checks instead of nine. Flipping IsChecked afterwards costs one check instead of three. If the view data holds null, false and Guid.Empty for a new object, no setter gets past its comparison, so nothing is checked or notified, before or after.

I also considered writing the fields directly in CopyFromViewData, validating once at the end and then sending the notifications. It would save a little more on the first load, but it changes what a listener sees: on the notification for FullyQualifiedName, the other two properties would already hold their new values. The comment on that method says the order matters, and each setter validates before it notifies. It would also do nothing for the dialog's direct assignment to IsChecked, so the setters are the right place.

Remembering the last error of each property and skipping the report when it repeats is another option I reject. If something else ever placed an error on a property, the setter would compare against its own memory, see null twice and leave that error standing. Calling the changed property's check unconditionally keeps the present behaviour, in which changing a value always reports afresh for that value.

The flag goes at the end of Validate rather than the beginning, so that a pass interrupted by an exception does not count as complete and the next change tries the full pass again. If the base class calls Validate itself at some point, that simply counts as the full pass, and later setters take the short route. The setters also hold a local named oldValue that is never read; it sits on the same path and serves nothing, so it goes too.

Two limits deserve a mention. Validate can be overridden, and a derived class that added its own rules there and called the base method would see them run from the setters only until the first full pass. I think such a class is unlikely for a small dialog entry, but it still has to be checked. Likewise, a future rule that compares two properties could no longer rely on any setter triggering it, so the comment on Validate should say that both setters must call it. The class header and the comment on CopyFromViewData need to describe the new sequence as well.

A test can use a small derived class that counts calls to Validate through its override. Loading a new object with three differing values should give a count of one where it gives three today, and flipping IsChecked afterwards should leave that count unchanged. The test should also pin down that the notifications arrive as FullyQualifiedName, IsChecked, ViewUuid, that assigning an equal value raises none, and that an object whose first change is IsChecked still gets its full pass.

@@ -2,7 +2,10 @@
  * Represents one selectable view type in the tile dialog: a fully qualified name, a Guid and a
  * checked flag. The dialog ticks IsChecked when an existing tile content matches ViewUuid and
  * sends the flag back through CopyToViewData. Each setter skips equal values; otherwise it stores
- * the value, runs Validate and then notifies.
+ * the value, validates and then notifies. The first change of an object runs Validate, which covers
+ * all three properties; every later change runs only the check of the property that changed. The
+ * dialog fills and ticks one of these objects per available view type, so the checks of untouched
+ * properties are not repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         /// It starts as Guid.Empty until data is copied in.
         /// </summary>
         Guid _viewUuid;
+        /// <summary>
+        /// True once Validate has completed, so that every property has been reported at least
+        /// once. From then on a setter only has to run the check of its own property.
+        /// </summary>
+        bool _allPropertiesValidated = false;
 
         public UserBoardViewTypeViewModel()
         {
@@ -33,9 +41,11 @@
             {
                 if (_fullyQualifiedName != value)
                 {
-                    string oldValue = _fullyQualifiedName;
                     _fullyQualifiedName = value;
-                    Validate();
+                    if (_allPropertiesValidated)
+                        ValidateFullyQualifiedName();
+                    else
+                        Validate();
                     FirePropertyChanged("FullyQualifiedName");
                 }
             }
@@ -50,9 +60,11 @@
             {
                 if (_isChecked != value)
                 {
-                    bool oldValue = _isChecked;
                     _isChecked = value;
-                    Validate();
+                    if (_allPropertiesValidated)
+                        ValidateIsChecked();
+                    else
+                        Validate();
                     FirePropertyChanged("IsChecked");
                 }
             }
@@ -60,12 +72,17 @@
 
         /// <summary>
         /// Runs the three property checks. Each one currently reports a null error.
+        /// The setters need this full pass only once. Afterwards they call their own check alone,
+        /// which is enough as long as no check reads another property. A rule that compares two
+        /// properties has to be called from the setters of both.
         /// </summary>
         protected override void Validate()
         {
             ValidateFullyQualifiedName();
             ValidateIsChecked();
             ValidateViewUuid();
+            // Set last, so that an interrupted pass does not count as a complete one.
+            _allPropertiesValidated = true;
         }
 
         void ValidateFullyQualifiedName()
@@ -82,7 +99,9 @@
 
         /// <summary>
         /// The order matters: IsChecked is copied before ViewUuid, so each setter that changes a
-        /// value validates and notifies in this order.
+        /// value validates and notifies in this order. On a new object the first setter that
+        /// changes a value runs the full pass, and the ones after it run only their own check.
+        /// Values that are equal to the present ones cost no validation at all.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
@@ -120,9 +139,11 @@
             {
                 if (_viewUuid != value)
                 {
-                    Guid oldValue = _viewUuid;
                     _viewUuid = value;
-                    Validate();
+                    if (_allPropertiesValidated)
+                        ValidateViewUuid();
+                    else
+                        Validate();
                     FirePropertyChanged("ViewUuid");
                 }
             }
